A conversion request can name several QCW files, but only the first is converted. The others are ignored without any message, so their measurements never reach the target model. Convert every file in the request, in the listed order, into the one model. A measurement id seen in an earlier file should not be added again. If any listed file cannot be read, the conversion should fail as it does today for the first one. An error while building measurements should still stop the run, but be logged against the file it came from. A request listing no files should end with the existing missing-file error.

ConvertFromXElement turns the request into l_oFileList, a full list of file elements, and then uses only element [0]. The debug messages, the XDocument.Load call and the error text in the catch block all index that first entry. Nothing looks at the length of the list, so a second or third file is dropped without a log line. Someone who exports several files in one request gets a model that looks complete and is not.

The measurement loop does not care where its nodes come from. It walks l_oTrackitInputDataPoints, a flat list of TrendData elements, and reads everything from the current node. The smallest honest change is therefore to fill that list from all files and leave the building of measurements as it is. The alternative is to run the whole method body once per file, but the steps that register units, device and software sit between loading and the loop. I would have to check that repeating them is harmless, and a single combined list avoids the question.

Take a request with two files, where the first holds ids 1 and 2 and the second holds ids 2 and 3. Under the present lines only the first file is opened, and an empty model ends up with measurements 1 and 2. With every file read, the list holds 1, 2, 2, 3 in that order. The check on Guid finds the earlier 2 and skips the repeat, so the model ends up with 1, 2 and 3, and the kept 2 is the one from the first file. That check already compares against the model's measurements, so it covers repeats across files with no new logic; only its comment needs to mention them.

The catch block needs more care. It formats LOGERROR_ConvertingFile with l_oFileList[0].Value, which would blame the first file for a bad node in the second. Once nodes from several files share a list, each needs a way back to its source. LINQ to XML lets me attach the file name to the loaded document as an annotation, and each node reaches it through its Document property. The loop notes the current file before it touches the node, and the catch block reports that name. A parallel list of names would also work, but it has to be kept in step with the nodes by hand.

An exception in the loop ends the whole loop today, and I keep that. With several files it means later files are not converted after a failure, which the comment should state openly. Carrying on with the next file is tempting, but it changes what a logged error means, and nothing here calls for that.

Loading stays outside the try block, so an unreadable file raises its exception to the caller just as the first one does now. The visible difference is that a broken second file, never opened today, now fails the conversion. I prefer that to a quiet gap in the data. All loads happen before the treatment units are gathered, so such a failure does not leave half of the files' measurements in the model.

An empty list needs a decision as well. At present l_oFileList[0] throws an index exception for it, while a null list logs LOGERROR_FileNotExist and returns. A plain loop over an empty list would do nothing and let the method run on as if it had succeeded, so I treat empty like null. A file without MIMENIX or Content simply contributes no nodes. The null guard around the measurement loop is then always satisfied; it is harmless, and I leave it alone.

Tests should pin down the two-file example, including the order and which copy of id 2 survives. They should also cover a single-file request, a missing second file that raises, an empty list that logs and returns, and a second file with a malformed date attribute. In that last case the logged error must name the second file, and the first file's measurements must still be in the model.

@@ -1,5 +1,5 @@
 /*
- * Converts an exported QCW file into the target data model. ConvertFromXElement loads the first
+ * Converts exported QCW files into the target data model. ConvertFromXElement loads every
  * file named in the request and collects every TrendData element under the Content element of the
  * expected root. It registers the treatment units, one fixed measuring device and the request's
  * software before it builds one Measurement per TrendData. Each new measurement then gets, in this
@@ -150,27 +150,33 @@
             //gets files from request node
             IList<XElement> l_oFileList = ReadFileListFromRequest(Request)?.ToList();
 
-            // A null file list ends the conversion with an error, and the model then holds only
-            // the application identifier set above.
-            if (l_oFileList == null)
+            // A null or empty file list ends the conversion with an error, and the model then
+            // holds only the application identifier set above.
+            if (l_oFileList == null || l_oFileList.Count == 0)
             {
                 msro_oLogger.Error(Resource.LOGERROR_FileNotExist);
                 return;
             }
 
-            msro_oLogger.Debug($"Reading source file: '{l_oFileList[0].Value}'.");
-            ConverterUtilities.UiInvoke();
-            // Only the first listed file is converted; this load runs outside the try block below,
-            // so a file that cannot be read or parsed raises its exception to the caller.
-            XDocument l_oInputSourceFile = XDocument.Load(l_oFileList[0].Value);
-            msro_oLogger.Debug($"Reading source file '{l_oFileList[0].Value}' successfully completed.");
-            ConverterUtilities.UiInvoke();
-
-            // TrendData is collected at any depth below MIMENIX/Content. If either element is
-            // missing, no measurements are created, but units, device and software are still
-            // added.
-            IList<XElement> l_oTrackitInputDataPoints = l_oInputSourceFile
-                                                                          .Element("MIMENIX")?.Element("Content")?.Descendants("TrendData").ToList();
+            // All listed files are loaded in order, outside the try block below, so a file that
+            // cannot be read or parsed raises its exception to the caller.
+            List<XElement> l_oTrackitInputDataPoints = new List<XElement>();
+            foreach (string l_strFile in l_oFileList.Select(x => x.Value))
+            {
+                msro_oLogger.Debug($"Reading source file: '{l_strFile}'.");
+                ConverterUtilities.UiInvoke();
+                XDocument l_oInputSourceFile = XDocument.Load(l_strFile);
+                // The name stays attached to the document, so a later error can name its file.
+                l_oInputSourceFile.AddAnnotation(l_strFile);
+                msro_oLogger.Debug($"Reading source file '{l_strFile}' successfully completed.");
+                ConverterUtilities.UiInvoke();
+
+                // TrendData is collected at any depth below MIMENIX/Content. If either element is
+                // missing, the file adds no measurements, but device and software are still added.
+                IEnumerable<XElement> l_oTrendDataNodes = l_oInputSourceFile.Element("MIMENIX")?.Element("Content")?.Descendants("TrendData");
+                if (l_oTrendDataNodes != null)
+                    l_oTrackitInputDataPoints.AddRange(l_oTrendDataNodes);
+            }
 
             //creates a new TrackitDataModel with TreatmentUnits from the inputs
             HashSet<string> l_oTreatmentUnits = new HashSet<string>();
@@ -197,15 +203,18 @@
             AddMeasurementSoftwareToTarget(p_oTrackitModel, SoftwareInformationFromRequest.Item2, SoftwareInformationFromRequest.Item3, 1, false);
             ConverterUtilities.UiInvoke();
 
-            // An exception while building measurements ends the whole loop and is logged with the
-            // file name. Measurements added before it stay in the model, and the version details
-            // below are still set.
+            // An exception while building measurements ends the whole loop, including the files
+            // that follow, and is logged with the name of the file it came from. Measurements added
+            // before it stay in the model, and the version details below are still set.
+            string l_strCurrentFile = l_oFileList[0].Value;
             try
             {
                 if (l_oTrackitInputDataPoints != null)
                 {
                     foreach (XElement l_oTrendDataNode in l_oTrackitInputDataPoints)
                     {
+                        l_strCurrentFile = l_oTrendDataNode.Document?.Annotation<string>();
+
                         var l_oCurrentProtocolName = l_oTrendDataNode.Element("Worklist")?.Element("AdminData")?.Element("AdminValues")?.Element("Protocol");
 
                         var l_oCommentNode = l_oTrendDataNode.Element("Worklist")?.Element("AdminData")?.Element("AdminValues")?.Element("Comment");
@@ -224,7 +233,8 @@
                         };
                         
                         // A TrendData whose id already belongs to a measurement in the model is
-                        // skipped entirely, which also drops a repeated id later in the same file.
+                        // skipped entirely, which also drops a repeated id later in the same file
+                        // or in a file listed after it.
                         if (TrackitDataModel.Measurements.FirstOrDefault(x => x.Guid == l_oNewMeasurement.Guid) == null)
                         {
                             var l_oTreatmentUnit = l_oTrendDataNode.Element("Worklist")?.Element("AdminData")?.Element("AdminValues")?.Element("TreatmentUnit");
@@ -258,7 +268,7 @@
             }
             catch (Exception oExc)
             {
-                msro_oLogger.Error($@"{string.Format(Resource.LOGERROR_ConvertingFile, l_oFileList[0].Value)}", oExc);
+                msro_oLogger.Error($@"{string.Format(Resource.LOGERROR_ConvertingFile, l_strCurrentFile)}", oExc);
                 ConverterUtilities.UiInvoke();
             }
             FileVersionInfo l_oVersionFile = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
